When an item is converted for a ZO sheet and it has no matching item record, the conversion dies with a bare null reference error that does not say which item was at fault. When its brand or class code leads to no name, the name is silently left null. Either way, bad master data is hard to track down. The diagnostic output should identify the item in each case, and for names also the code and the table that was searched. Items with no brand or class code are normal and should stay quiet. Results and failures must otherwise remain as they are.

Convert2ItemDTO finishes the DTO with three lookups, and each of them can come back empty without leaving any evidence. The package ratio is the harsh case: the code calls FirstOrDefault on t_bd_item_info and reads package_ratio straight off the result. If no row matches dto.item_no, that read throws a NullReferenceException. The stack trace leads to this method but not to the item, and because the method handles one item per call, somebody looking at a sheet with many lines has to guess which one broke it.

The brand and class names fail in the opposite way. Both queries select only the name and take FirstOrDefault, so a code with no row in t_bd_item_brand or t_bd_item_cls just yields null. Nothing throws, the DTO goes back with an empty name, and the broken reference in the master data shows up, if at all, as a blank on somebody's screen. The code that failed to resolve is known at that moment and is then forgotten.

For the item lookup I split the expression so that the row sits in a local, itemInfo, and write a trace error with the item number when it is null. The read of package_ratio then follows outside the if, so the same exception type is still thrown from the same method. I considered throwing a more descriptive exception, or falling back to a default ratio. The first changes what callers can catch, and the second would let a sheet carry on with an invented ratio. Neither is a diagnostic matter, so the failure stays and only gains an explanation.

For the names, a warning is the right level, since the conversion does succeed. I test the DTO property for null after each query and hand the table name, the code and the item number to a small private helper. The helper stays silent when the code is null, empty or whitespace. An item that simply has no brand is ordinary data, and warning about it would bury the entries that matter. The three reads themselves keep their predicates and their order, and no extra query is issued to support the messages.

Take an item "1001" with no row in t_bd_item_info. Today the caller gets a NullReferenceException and nothing more. With the new lines the trace first receives "Convert2ItemDTO: item 1001 has no row in t_bd_item_info, so its package ratio cannot be read.", and then the same exception follows. Now take item "1002", which has its row but carries brand "B7" that t_bd_item_brand does not know. Today item_brandname is null and nobody is told. Afterwards it is still null, and a warning says that item 1002 has code B7, for which t_bd_item_brand gives no name.

A null result does not prove that the row is absent, because a brand row whose own name is null gives the same answer. The warning is therefore worded as the table giving no name, which holds in both situations. A row whose name is an empty string is not reported, since the query did return what is stored. Repeated conversions of the same bad item repeat the warning; suppressing that would need state kept between calls, which I do not want in a converter.

I use System.Diagnostics.Trace because it is part of the framework and needs only one more using line. The application may well have its own logging facility, but nothing in this method uses one, and listeners can route trace output wherever operations want it. The item number and codes are passed as format arguments, not joined into the message, so a stray brace in the data cannot break the formatting. The file header and the method summary should mention the reporting as well.

A test should attach a listener and pin four things: a missing item row yields one error naming the item and still throws NullReferenceException; an unknown brand or class code yields one warning each and a null name; a blank code yields no warning; a fully resolved item writes nothing. The existing sheet tests call SaveSheet and ApproveSheet on ZOAppService, and they should pass untouched, because no DTO value differs.

@@ -1,8 +1,10 @@
 /*
  * Turns one DistinctInnerItemInfo record into a ZOItemDTO. It first copies the record's fields,
  * several of them under new names. It then fills the package ratio, brand name and class name
- * through three separate reads from the repository.
+ * through three separate reads from the repository. An item with no row in the item table, or with
+ * a brand or class code that yields no name, is reported to the trace output.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using EVMETOR.ESHOP5.Common;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Each call does three repository reads on top of the field copy, so converting many items
         /// repeats those reads for every item.
+        /// An item without a t_bd_item_info row makes the call throw, and a trace error naming the
+        /// item is written first. A brand or class code that yields no name gives a trace warning
+        /// and leaves that name null.
         /// </summary>
         protected override ZOItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
         {
@@ -63,15 +68,47 @@
             // The item lookup assumes a matching row exists in t_bd_item_info. With no match,
             // FirstOrDefault returns null and the property read throws. A missing brand in
             // t_bd_item_brand or class in t_bd_item_cls leaves that name null.
-            dto.package_ratio = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == dto.item_no).package_ratio;
+            var itemInfo = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == dto.item_no);
+            if (itemInfo == null)
+            {
+                // The exception thrown by the read below does not say which item it was.
+                Trace.TraceError(
+                    "Convert2ItemDTO: item {0} has no row in t_bd_item_info, so its package ratio cannot be read.",
+                    dto.item_no);
+            }
+            dto.package_ratio = itemInfo.package_ratio;
             // If several brand rows share the code, FirstOrDefault takes the first row the query
             // returns.
             dto.item_brandname = this.Repository.t_bd_item_brand.Where(p => p.item_brand == item.item_brand).Select(p => p.item_brandname).FirstOrDefault();
+            if (dto.item_brandname == null)
+            {
+                TraceMissingName("t_bd_item_brand", item.item_brand, item.item_no);
+            }
             // The class name is matched on item_clsno in the same way as the brand.
             dto.item_clsname = this.Repository.t_bd_item_cls.Where(p => p.item_clsno == item.item_clsno).Select(p => p.item_clsname).FirstOrDefault();
+            if (dto.item_clsname == null)
+            {
+                TraceMissingName("t_bd_item_cls", item.item_clsno, item.item_no);
+            }
 
             // Every call builds and returns a new DTO, and nothing is cached between calls.
             return dto;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a brand or class code whose lookup gave no name.
+        /// </summary>
+        private static void TraceMissingName(string tableName, string code, string itemNo)
+        {
+            // An item without a code has no name to find, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Convert2ItemDTO: item {0} has code {1}, for which {2} gives no name.",
+                itemNo, code, tableName);
+        }
     }
 }
